An image window can only be zoomed through the ratio the main form sets, and each change of ratio leaves the scroll position as it was, so the part of the picture being worked on jumps away. With a large photo, zooming in on a detail means zooming and then scrolling around to find the spot again. Holding Ctrl and turning the mouse wheel over an image window should zoom in or out one sensible step at a time. The image point under the pointer should stay under the pointer, as far as the scroll range allows. Without Ctrl, the wheel should keep scrolling as it does now.

The zoom of a window lives in the `ZoomRatio` property. Its setter clamps the value to between 0.05 and 20, resizes the canvas control to the image size times the ratio, invalidates it and refreshes the status line. Nothing in the setter touches the window's scroll position. The canvas sits in a form with `AutoScroll` on, so after a change of ratio the form keeps the same scroll offset in pixels. Those pixels now show a different part of the image. That is the awkwardness: any zoom in from the top left works, and any zoom anywhere else loses the place.

Mouse input to the canvas goes through `CanvasControl`. It has overrides for down, move, up and double click, all of which forward image coordinates to the current tool. It has no override for the wheel. So today the wheel falls through to the default handling. The child control does not mark it handled, the message reaches the scrolling form, and the form scrolls. That is fine, and it has to stay exactly so when Ctrl is not held.

The wanted behaviour is the usual one in image editors. Ctrl plus the wheel steps the zoom, and the image point under the pointer stays put. I want three pieces in the panel itself rather than in the main form, because only the panel knows its scroll position, its canvas offset and its zoom.

The first piece is a table of zoom steps. A fixed factor such as 1.25 per notch would work, but it drifts away from the ratios that look clean with nearest-neighbour painting, like 1, 2 and 4. It would also never land back on exactly 1 after going through a clamp. I take a short ascending table that starts at 0.05 and ends at 20, the same bounds the setter clamps to, so a step can never be clamped into something off the table. `NextZoom(up)` returns the first step above the current ratio, or the last step below it. A ratio set from elsewhere that lies between two steps goes to the nearest step in the wheel's direction instead of skipping one. The comparisons carry a small relative tolerance. I store 1f / 3 and 2f / 3 as floats, and the current ratio may have come from some other computation, so a bare strict comparison could decide that a ratio equal to a step still lies below it. At the ends the method returns the end step itself.

The second piece is `ZoomAt(ratio, formPt)`, which zooms about a point given in the form's client coordinates. The canvas control's `Left` and `Top` are its position in the form. Under `AutoScroll` these are minus the scroll offset, so the pointer's spot on the canvas is `formPt` minus that position. Dividing by the old zoom gives the image coordinate, which I keep as a float so no precision is lost before I multiply again. After the setter has run I call `PerformLayout`, so the scroll range already reflects the new canvas size before I set the offset. Otherwise WinForms could clamp the new offset against the old, smaller range. The new offset is the image point times the new zoom, minus the pointer's form position. `AutoScrollPosition` takes positive values when set, and it clamps anything too large on its own. I clamp the low end to 0 myself, since a pointer near the top left of a small canvas yields a negative wish.

The image point is also clamped to the image bounds, 0 to the `bgSize` width and height. Ctrl plus the wheel over the grey area beyond the canvas then anchors on the nearest edge of the picture and not on an invented point past it. Afterwards I pass the anchored image point to `ShowCanvasStatus`. Otherwise the setter's own call with `Point.Empty` would leave the status line showing 0,0 until the mouse moves.

The third piece is `WheelZoom`. It is the one decision both wheel handlers share. It does nothing and returns false unless Ctrl is down and the delta is not zero. Otherwise it steps in for a positive delta and out for a negative one. It only calls `ZoomAt` when the step really differs from the current ratio. It marks the event handled and returns true. The handled flag matters. `HandledMouseEventArgs` is what WinForms passes for wheel messages, and if it stays unhandled the message goes on to the parent, which would scroll the form right after the zoom. I use an `as` cast with a null check, because the base type in the override's signature is only `MouseEventArgs`. Under Mono the runtime type may not carry the flag, and then the check quietly does nothing.

I only look at the sign of the delta, not its size. A high-resolution wheel or a touchpad sends many small deltas. Scaling the step by delta over 120 would mean fractional steps, and those do not fit a table. One notch per message is a little quick on such devices, but it is predictable. Keeping to the table matters more.

Then there are two overrides. `CanvasControl.OnMouseWheel` turns its own client point into form coordinates by adding its `Left` and `Top`. The form's own `OnMouseWheel` covers the wheel when the canvas does not have focus, for example just after a click on the title bar or over the grey margin. Both call the base method only when `WheelZoom` declines, so plain wheel scrolling and the canvas's `MouseWheel` event behave exactly as before. The canvas takes focus on mouse down, so after any click on the picture the canvas handler is the one that runs.

A worked example. The window is unscrolled at zoom 1, with the pointer over canvas point (200, 100). Today, Ctrl plus one notch up leaves the unscrolled window where it is, since it cannot scroll further up, and the zoom stays at 1. With the change, `NextZoom(true)` gives 1.5. The image point is (200, 100). The canvas becomes 1.5 times as large, and the scroll offset becomes (300 − 200, 150 − 100) = (100, 50). The canvas then sits at (−100, −50), and the pointer at form point (200, 100) is over canvas point (300, 150), which is image point (200, 100) again.

A second example, at the edge of the table. At zoom 0.05, Ctrl plus a notch down returns 0.05. Nothing zooms, but the event is still marked handled, so the window does not scroll unexpectedly while the user holds Ctrl. At a ratio of 0.3 set from elsewhere, a notch up goes to the 1/3 step, because 0.333 is above 0.3 times 1.001. A notch down goes to 0.25.

Nothing else has to change. `ZoomRatio` keeps its signature, its clamp and its status call, and the new code only uses it, so whatever the main form already does with it still works. `ToImage` and the painting code already read the zoom field, so tools and the selection outline follow the new ratio without help. The canvas class summary says it forwards the mouse to the tool. I extend that sentence to mention the wheel zoom, so the comment stays true.

A test should check the following. `NextZoom` walks the table both ways and sticks at 0.05 and 20. A ratio between steps rounds in the direction asked. `ZoomAt` on a panel with no main form, which the constructor allows, keeps the anchored image point under the given form point whenever the scroll range permits. It leaves the offset at 0 when the canvas is smaller than the window. Without Ctrl, the wheel must leave the zoom unchanged and must not mark the event handled.

@@ -37,6 +37,8 @@
 		private LanviroMain main;
 		private Size bgSize;
 		private float zoom = 1f;
+		/// <summary>The zoom ratios that Ctrl with the mouse wheel steps through, within the bounds of ZoomRatio.</summary>
+		private static readonly float[] zoomSteps = { 0.05f, 0.1f, 0.125f, 0.25f, 1f / 3, 0.5f, 2f / 3, 1f, 1.5f, 2f, 3f, 4f, 6f, 8f, 12f, 16f, 20f };
 		private Bitmap composite;
 		private ArrayList undoList = new ArrayList();
 		private ArrayList redoList = new ArrayList();
@@ -108,6 +110,50 @@
 				canvas.Invalidate();
 				if (main != null) main.ShowCanvasStatus(this, Point.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The zoom step after the current ratio, upward if up, else downward; a ratio between two steps goes to
+		/// the nearest step in that direction, and at either end the end step is returned.
+		/// </summary>
+		public float NextZoom(bool up)
+		{
+			if (up)
+			{
+				foreach (float s in zoomSteps) if (s > zoom * 1.001f) return s;
+				return zoomSteps[zoomSteps.Length - 1];
+			}
+			for (int i = zoomSteps.Length - 1; i >= 0; i--) if (zoomSteps[i] < zoom * 0.999f) return zoomSteps[i];
+			return zoomSteps[0];
+		}
+
+		/// <summary>
+		/// Sets the zoom ratio and scrolls so that the image point shown at formPt (in this window's client
+		/// coordinates) is shown there again, as far as the scroll range allows; a point off the image anchors on
+		/// its nearest edge.
+		/// </summary>
+		public void ZoomAt(float ratio, Point formPt)
+		{
+			float ix = Math.Max(0, Math.Min(bgSize.Width, (formPt.X - canvas.Left) / zoom));
+			float iy = Math.Max(0, Math.Min(bgSize.Height, (formPt.Y - canvas.Top) / zoom));
+			ZoomRatio = ratio;
+			PerformLayout();
+			AutoScrollPosition = new Point(Math.Max(0, (int)Math.Round(ix * zoom) - formPt.X), Math.Max(0, (int)Math.Round(iy * zoom) - formPt.Y));
+			if (main != null) main.ShowCanvasStatus(this, new Point((int)Math.Floor(ix), (int)Math.Floor(iy)));
+		}
+
+		/// <summary>
+		/// Ctrl with the mouse wheel zooms one step in or out about formPt; returns true, with the wheel marked
+		/// handled, if the wheel was taken for zooming, and false if it should scroll as usual.
+		/// </summary>
+		internal bool WheelZoom(MouseEventArgs e, Point formPt)
+		{
+			if ((ModifierKeys & Keys.Control) == 0 || e.Delta == 0) return false;
+			float ratio = NextZoom(e.Delta > 0);
+			if (ratio != zoom) ZoomAt(ratio, formPt);
+			HandledMouseEventArgs h = e as HandledMouseEventArgs;
+			if (h != null) h.Handled = true;
+			return true;
 		}
 
 		/// <summary>
@@ -386,6 +432,11 @@
 			if (main != null && main.curPanel != this) main.SetActivePanel(this);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (!WheelZoom(e, e.Location)) base.OnMouseWheel(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
@@ -393,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// The double-buffered surface that shows the composite and forwards the mouse to the current tool.
+		/// The double-buffered surface that shows the composite and forwards the mouse to the current tool;
+		/// Ctrl with the wheel zooms about the pointer instead of scrolling.
 		/// </summary>
 		private class CanvasControl : Control
 		{
@@ -451,6 +503,11 @@
 				if (panel.main != null && panel.main.CurrentTool != null) panel.main.CurrentTool.MouseUp(panel, panel.ToImage(e.Location), e.Button);
 			}
 
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				if (!panel.WheelZoom(e, new Point(e.X + Left, e.Y + Top))) base.OnMouseWheel(e);
+			}
+
 			protected override void OnDoubleClick(EventArgs e)
 			{
 				base.OnDoubleClick(e);
